The two pimple tests (J22) each spell out the same scene walk to count the pits in use, and each writes its own version of "squeeze the pit and see one more burst", with the same wait for the hand to move on. The versions have drifted: only one of them checks the count before every squeeze, so a pit that bursts too early can slip past the other.

Have the J22 tests state these steps once and read as a sequence of play, with both holding every squeeze to the stricter check. No existing check may be lost or loosened.

Both J22 tests ask the same few questions of the scene: how many slots are in use, how many pits have burst, and whether a full squeeze adds exactly one to the burst count. Only the burst count has a name today. The rest is written out where it is needed, as a lookup of Pox + "pits", a Cast over its transform and a lambda on activeSelf, so the reader has to decode a query to learn that the line means "three pits are open".

The more interesting repetition is the squeeze itself. In the three-pit test the first pit is checked at 0, squeezed and checked at 1, while the loop for pits two and three only squeezes and checks the count afterwards. The clamping test checks i - 1, squeezes, and checks i. That is one idea in three spellings, and the middle one is weaker than its neighbours for no reason I can find in the code.

The weakness is easy to show with values. Take i = 2 in the three-pit loop and suppose a pit bursts by itself while the hand moves on, and the squeeze that follows then does nothing. The count is already 2 before Shift.Squeeze runs and still 2 after it, so Assert.Equal(2, Burst()) passes. With the count also checked beforehand, the expected value is 1, the actual value is 2, and the test stops there. In the healthy case the count goes from 1 to 2 and both checks hold.

So I want one step that takes the pit's number in the job, checks that one fewer has burst, squeezes, and checks that the number is reached. The first pit becomes that step with 1, which gives the same 0 and 1 expectations as now. The loop passes i and gains the missing check. The clamping test also passes i and gets precisely the three statements it has at present, in the same order.

I considered going further and folding the two tests into a single parameterised one, since both play a job to its end. They differ in what surrounds the squeezes, though: one looks at the guide before the first burst and at the progress bar and the "tongku" trigger after it, and the other gives a light Touch before each pit. Merging them would need switches for those differences and would be harder to follow than two short tests over shared steps. I also leave the bar's share out of the shared step. The three-pit test expects a third after the first burst, but nothing here tells me how the bar counts when nine pits are asked and fewer exist, so I should not assert that in passing.

For the lookups, a small Slots property that returns the children of the pits object as an array serves every query. The count of slots in use and the burst count both start from it, and its Length replaces childCount in the clamping test. Enumerating a transform yields its direct children, active or not, so Length is the same number as childCount and the comparison with the active ones keeps its meaning. The property has to look the object up on each access, because every test starts its own shift and a kept reference could point into an earlier scene.

The burst condition deserves a name of its own as well. It has two halves: the pit must be active in the hierarchy and its "pox" child must be inactive. I keep both exactly as they are. The first half matters because a pit in a closed slot must not count, whatever state its child is in, and a named predicate makes that pairing easier to see than the tail of a long chain.

Two smaller repetitions belong to the same clean-up. The hand's two model names are read through the same path prefix and GetChild(0), so a helper taking the rest of the path shortens both lines while "hand/left/toolParent2" and "hand/right/toolParent1" still resolve to the same objects. The 1.8 second wait stands in both loops, and only one of them says what it is for. With a name, the reason travels with the number, and a change in the hand's timing has one place to go.

The order of waiting must not shift. The three-pit test waits before each later squeeze, and the clamping test waits after every squeeze, including the last, so each loop keeps its wait where it stands. If the wait went inside the squeeze step, the three-pit test would run 1.8 seconds past its last burst before the checks that follow the loop, and its check that no job has ended yet could then fail.

What the tests pin down is otherwise unchanged: three open slots for the three-pit job, all slots open when nine are asked, and nothing burst by a light press. That last check now lives inside the squeeze step rather than beside Touch, so I want a short comment at the call to say where it happens. A failure there will point into the shared step, but the stack trace still names the calling test, and the expected and actual counts still tell which pit went wrong.

@@ -98,8 +98,28 @@
 
     const string Pox = "Body/back/Pox/";
 
-    static int Burst() => Shift.Find(Pox + "pits").transform.Cast<Transform>()
-        .SelectMany(slot => slot.Cast<Transform>()).Count(v => v.gameObject.activeInHierarchy && !v.Find("pox").gameObject.activeSelf);
+    /// <summary>The body's places for a pit, in use or not.</summary>
+    static Transform[] Slots => Shift.Find(Pox + "pits").transform.Cast<Transform>().ToArray();
+
+    static int SlotsInUse() => Slots.Count(slot => slot.gameObject.activeSelf);
+
+    static bool IsBurst(Transform pit) => pit.gameObject.activeInHierarchy && !pit.Find("pox").gameObject.activeSelf;
+
+    static int Burst() => Slots.SelectMany(slot => slot.Cast<Transform>()).Count(IsBurst);
+
+    /// <summary>The name of the model put under one of the hand's holders.</summary>
+    static string HandModel(string holder) => Shift.Find(Pox + "hand/" + holder).transform.GetChild(0).name;
+
+    /// <summary>Squeezes the job's nth pit: it had not burst before, and it alone bursts now.</summary>
+    static void SqueezePit(int nth)
+    {
+        Assert.Equal(nth - 1, Burst());
+        Shift.Squeeze();
+        Assert.Equal(nth, Burst());
+    }
+
+    /// <summary>Gives the hand the time to move on to the next pit.</summary>
+    static void MoveOn() => Host.Run(1.8f);
 
     /// <summary>A short press low on the screen: the hand comes to the pit but hardly pushes.</summary>
     static void Touch() => Player.Stroke(new Vector3(540, 200), new Vector3(540, 300), 0.1f);
@@ -109,23 +129,20 @@
     {
         Shift.Start(2, 1, null, ("toolSkinLevel1", 2)); // the back, three pits
         Host.Run(0.5f);
-        Assert.Equal(3, Shift.Find(Pox + "pits").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        Assert.Equal("poxLeft2(Clone)", Shift.Find(Pox + "hand/left/toolParent2").transform.GetChild(0).name);
-        Assert.Equal("poxRight2(Clone)", Shift.Find(Pox + "hand/right/toolParent1").transform.GetChild(0).name);
+        Assert.Equal(3, SlotsInUse());
+        Assert.Equal("poxLeft2(Clone)", HandModel("left/toolParent2"));
+        Assert.Equal("poxRight2(Clone)", HandModel("right/toolParent1"));
 
         Touch();
         Assert.True(Shift.Shown("Canvas/Guide/poxGuideText"));
         Assert.True(Shift.Shown("Canvas/PoxGuide"));
-        Assert.Equal(0, Burst());
-        Shift.Squeeze();
-        Assert.Equal(1, Burst());
+        SqueezePit(1);
         Assert.Equal(1f / 3, Fill, 3);
         Assert.Contains("tongku", MainManager.PoxInstance.animator.triggers);
         for (int i = 2; i <= 3; i++)
         {
-            Host.Run(1.8f); // the hand moves on to the next pit
-            Shift.Squeeze();
-            Assert.Equal(i, Burst());
+            MoveOn();
+            SqueezePit(i);
         }
         Assert.Equal(1f, Fill, 3);
         Assert.Equal(0, Shift.Ends);
@@ -140,15 +157,13 @@
     {
         Shift.Start(2, 1, Shift.Row(1, 9, new[] { 1 }, new[] { 2 }));
         Host.Run(0.5f);
-        int slots = Shift.Find(Pox + "pits").transform.childCount;
-        Assert.Equal(slots, Shift.Find(Pox + "pits").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        int slots = Slots.Length;
+        Assert.Equal(slots, SlotsInUse());
         for (int i = 1; i <= slots; i++)
         {
-            Touch();
-            Assert.Equal(i - 1, Burst());
-            Shift.Squeeze();
-            Assert.Equal(i, Burst());
-            Host.Run(1.8f);
+            Touch(); // bursts nothing: SqueezePit checks the count before it squeezes
+            SqueezePit(i);
+            MoveOn();
         }
         Host.Run(1f);
         Assert.Equal(1, Shift.Ends);
